Motor nameplate records carry rated power, speed, torque, current, cos phi, duty and frequency, but a loaded product entry offers none of them. Anyone who looks up a motor gets operating points and gearbox data and has to read the rest off the plate. Make these rated values available on each entry. Frequency should be a plain number in Hz; the others should stay text with their unit, with a dot as decimal separator. A value that is missing, blank or just a dash must come back as no value. Everything entries already deliver stays as it is.

An entry today describes what a motor can be connected to and which gearbox it has, but not what it is rated for. The property block of ProductInfoHubEntry ends with GearboxRatioNumerator and GearboxRatioDenominator, and then comes the constructor. ReadEntry receives the complete name-to-text dictionary of a record, so a rated torque in the record reaches the method. Nothing on the entry can hold it, so it is gone once the entry is returned.

The rated frequency is the odd one out, because it is already being read. ReadEntry fetches N_RATEDFREQUENCY, removes the Hz suffix, parses the rest and puts the number into a local variable called frequency. That local probably serves as the starting value for the operating points further down, so it is no reliable source for the rated value by the end of the method. The right moment to keep it is directly where it is parsed.

I therefore give the entry seven more properties: RatedFrequency as a nullable uint, and RatedPower, RatedSpeed, RatedTorque, RatedCurrent, CosPhi and Duty as strings. The frequency gets a numeric type because the parsing rule for it exists and yields a uint already. Storing that same number beside the existing assignment means there is only one rule for what counts as a valid rated frequency, and the two can never disagree.

For the other six I considered numeric types as well and decided against them. A torque such as 1,6Nm carries its unit in the text, and I cannot assume that power always comes in one fixed unit or that speed is written in a single way. A decimal property would force me to guess units, and a wrong guess would be worse than plain text, since a number without its unit looks trustworthy. Keeping the unit in the text leaves that decision to whoever needs to calculate with it.

The text still needs some normalising. Plates mark an inapplicable field with a lone dash, and a caller who wants to know whether there is a rated power should not have to know that convention. So a dash, an empty text and a text of only whitespace all become null, the same as a field that is absent. The developer form already shows "<empty>" for null values of other entry properties, so null is a result that this program's consumers handle naturally.

The decimal comma is the second thing to settle. The doc comment on GearboxRatio says that ratio text has its commas replaced by dots, and I follow that precedent so that one entry does not mix two notations. The cost is that a text holding both a thousands dot and a decimal comma, say 1.400,5, turns into 1.400.5. I accept this, because guessing which separator means what would make the rule harder to predict for the ordinary case.

Since six fields share exactly the same treatment, the rule belongs in one small private helper, ReadRatedValue, which takes the dictionary and a property name and returns the cleaned text or null. The alternative is to repeat a TryGetValue block six times inside ReadEntry, which is already a long method. With the helper, the method gains six short assignments just before it returns, and the dash rule has a single home.

Take a record with MATNR, N_TYPE_MOTOR, N_RATEDTORQUE set to 1,6Nm, P_RATEDPOWER set to a dash and N_RATEDFREQUENCY set to 325Hz. Under the present code the frequency local becomes 325 and the other two rated fields leave no trace on the entry. Under the new code RatedFrequency is 325, RatedTorque is 1.6Nm and RatedPower is null. RatedSpeed, RatedCurrent, CosPhi and Duty are null too, because their keys are missing from the dictionary.

A second record with N_RATEDFREQUENCY set to 325.5Hz and N_DUTY set to 100 with a trailing blank shows the edges. Removing Hz leaves 325.5, which UInt32.TryParse rejects, so the local stays without a value today and RatedFrequency stays null afterwards. I do not round it or widen the type, because that would make the entry claim a frequency the existing parsing refuses. Duty comes out as 100, since the helper trims the text before handing it on.

What already works must not shift. The assignment to the local frequency keeps its place and its value, with the store to the entry standing next to it. The six other reads happen after all existing properties have been filled and only write to new ones. The helper checks with string.IsNullOrWhiteSpace, so even a null text in the dictionary gives null instead of an exception, and ReadEntry gains no new way to fail on a record it accepts today.

The new keys become internal static readonly strings beside LGT_BG_I_NUM and LGT_BG_I_DENOM, named exactly as the fields are. Visibility matters there: the developer form uses the existing constants as row labels for entry data, and it can treat the new ones the same way later. The dash marker is different, as it is a detail of how the helper reads text, so NO_VALUE stays private.

Two comments would become wrong or incomplete and have to move along. The header at the top says ReadEntry builds an entry with up to six operating points and gearbox data, which now needs the rated values as well. The summary of ReadEntry says what a record with only the two mandatory fields yields, and that sentence should mention that no rated values are present either, together with the meaning of a dash.

On the consumer side nothing is forced to change. Code that creates a ProductInfoHubEntry through an object initializer simply leaves the new properties null. ExtendedProductInfoHubEntry copies members one at a time from a ProductInfoHubEntry, so it will probably not pass the rated values on until someone adds them there. That is worth knowing before building a display on top of the extended type, but it is a separate step and breaks nothing in the meantime.

Tests can call ReadEntry directly with a dictionary, without any file. I would pin down that 1,6Nm becomes 1.6Nm, and that a dash, an empty text, pure whitespace and a missing key each give null for a rated text. A value that merely begins with a dash, such as -5, must survive, because only a lone dash means no value. For the frequency, 325Hz must give 325 and 325.5Hz must give null. One more case should hold only MATNR and N_TYPE_MOTOR and confirm that an entry still comes back with all seven new properties null.

@@ -3,8 +3,9 @@
  * shared list and answers lookups on it. Search and GetThermalSensorEntries load the list lazily
  * whenever they find it empty. Load clears the list, collects each record's child elements into a
  * name-to-text dictionary and hands it to ReadEntry. ReadEntry builds a ProductInfoHubEntry with
- * up to six operating points and gearbox data, and records missing the material number or motor
- * type are dropped. Any read or parse exception stops loading and keeps the entries read so far.
+ * up to six operating points, gearbox data and the rated values of the nameplate. Records missing
+ * the material number or motor type are dropped. Any read or parse exception stops loading and
+ * keeps the entries read so far.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,37 @@
         internal int? GearboxRatioNumerator { get; set; }
         internal int? GearboxRatioDenominator { get; set; }
 
+        /// <summary>
+        /// Rated frequency in Hz. Stays null when the record has none or when it is not a whole
+        /// number. It is independent of the frequencies of the operating points.
+        /// </summary>
+        internal uint? RatedFrequency { get; set; }
+        /// <summary>
+        /// Rated power as text including its unit, with commas replaced by dots. Like all rated
+        /// texts below, it is null when the record has no value or only a dash.
+        /// </summary>
+        internal string RatedPower { get; set; }
+        /// <summary>
+        /// Rated speed as text, normalized like RatedPower.
+        /// </summary>
+        internal string RatedSpeed { get; set; }
+        /// <summary>
+        /// Rated torque as text, normalized like RatedPower, e.g. 1.6Nm.
+        /// </summary>
+        internal string RatedTorque { get; set; }
+        /// <summary>
+        /// Rated motor current as text, normalized like RatedPower.
+        /// </summary>
+        internal string RatedCurrent { get; set; }
+        /// <summary>
+        /// Cos phi as text, normalized like RatedPower.
+        /// </summary>
+        internal string CosPhi { get; set; }
+        /// <summary>
+        /// Duty as text, normalized like RatedPower, e.g. 100.
+        /// </summary>
+        internal string Duty { get; set; }
+
         internal ProductInfoHubEntry()
         {
             // Created here so ReadEntry can add points without a null check.
@@ -308,8 +340,8 @@
         /// <summary>
         /// Turns one record's name-to-text dictionary into an entry, returning null without MATNR
         /// or N_TYPE_MOTOR. Values that fail to parse are skipped rather than raising an error. A
-        /// record with only those two fields still yields an entry, with no operating points and no
-        /// gearbox data.
+        /// record with only those two fields still yields an entry, with no operating points, no
+        /// gearbox data and no rated values. A rated value given as a dash counts as missing.
         /// </summary>
         internal static ProductInfoHubEntry ReadEntry(Dictionary<string, string> temporaryPropertyList)
         {
@@ -337,6 +369,8 @@
                 UInt32.TryParse(frequencyAsString.Replace("Hz", string.Empty), out frequencyAsUint))
             {
                 frequency = frequencyAsUint;
+                // Kept separately, since the shared variable may take other values later on.
+                entry.RatedFrequency = frequencyAsUint;
             }
 
             string c86AsString;
@@ -533,7 +567,35 @@
                 }
             }
 
+            // The remaining rated values keep their unit and therefore stay text.
+            entry.RatedPower = ReadRatedValue(temporaryPropertyList, P_RATEDPOWER);
+            entry.RatedSpeed = ReadRatedValue(temporaryPropertyList, N_RATEDSPEED);
+            entry.RatedTorque = ReadRatedValue(temporaryPropertyList, N_RATEDTORQUE);
+            entry.RatedCurrent = ReadRatedValue(temporaryPropertyList, I_RATEDMOTORCURRENT);
+            entry.CosPhi = ReadRatedValue(temporaryPropertyList, COSPHISPECIFIED);
+            entry.Duty = ReadRatedValue(temporaryPropertyList, N_DUTY);
+
             return entry;
+        }
+
+        /// <summary>
+        /// Reads one rated value as text, trimmed and with commas replaced by dots, so 1,6Nm
+        /// becomes 1.6Nm.
+        /// </summary>
+        /// <returns>The text, or null when the property is missing, blank or only a dash.</returns>
+        private static string ReadRatedValue(Dictionary<string, string> temporaryPropertyList, string propertyName)
+        {
+            string ratedValue;
+            if (!temporaryPropertyList.TryGetValue(propertyName, out ratedValue) || string.IsNullOrWhiteSpace(ratedValue))
+            { return null; }
+
+            ratedValue = ratedValue.Trim();
+
+            // Only a lone dash means "no value"; a text that merely contains one is kept.
+            if (ratedValue == NO_VALUE)
+            { return null; }
+
+            return ratedValue.Replace(",", ".");
         }
 
         #endregion
@@ -603,6 +665,17 @@
         internal static readonly string N_REDUCTIONRATIO = "N_REDUCTIONRATIO";
         internal static readonly string LGT_BG_I_NUM = "LGT_BG_I_NUM";
         internal static readonly string LGT_BG_I_DENOM = "LGT_BG_I_DENOM";
+        internal static readonly string P_RATEDPOWER = "P_RATEDPOWER";
+        internal static readonly string N_RATEDSPEED = "N_RATEDSPEED";
+        internal static readonly string N_RATEDTORQUE = "N_RATEDTORQUE";
+        internal static readonly string I_RATEDMOTORCURRENT = "I_RATEDMOTORCURRENT";
+        internal static readonly string COSPHISPECIFIED = "COSPHISPECIFIED";
+        internal static readonly string N_DUTY = "N_DUTY";
+
+        /// <summary>
+        /// Text a record uses for a rated value that does not apply to the motor.
+        /// </summary>
+        private static readonly string NO_VALUE = "-";
 
         /// <summary>
         /// True once any entry is loaded; reading it does not trigger a load.
